The example always produces the same picture. The output file name, the random seed for the tape, the number of replayed historical bars and the ticks in each are all fixed in the code. Anyone who wants a longer history, busier bars, a different tape or the image written somewhere else has to edit and rebuild. The example should accept these as optional command-line settings. With no arguments it must behave exactly as it does now. Bad or unknown arguments should print a short usage line and end with a non-zero exit code, not run half-configured.

Right now `Main` takes no arguments, and every knob of the run is a literal. `Tape` is a `static readonly Random` seeded with 7. The historical loop runs `bar < 3` with `Trade(indicator, bar, 12)`. The live bar is `Trade(indicator, 3, 4)`. `Draw` hands the literal "footprint.png" to the `WICStream`. The example exists to show the indicator running on a replayed tick tape. It runs on one, and trying another means a rebuild.

I want four optional settings: `--out` for the PNG path, `--seed` for the tape, `--bars` for how many historical bars are replayed, and `--ticks` for the trades in each of those bars. The live bar keeps its four ticks. That count is there to show a few realtime updates after the replay, and it doesn't need tuning. With no arguments the defaults are "footprint.png", 7, 3 and 12, which is exactly what the literals give today.

The seed is why `Tape` can no longer be `readonly` with an initializer. The seed has to be known before the first `Tape.Next` call, and that call happens inside `Trade`. So the field becomes a plain static, and `Main` assigns `new Random(seed)` before the indicator is set up. Nothing calls `Trade` before that point, so it never sees a null generator. Another option is to pass the `Random` into `Trade` as a parameter. But `Trade`'s signature and its comment are about the bar and the tape, and keeping the generator where it is changes less.

Parsing gets its own small method that fills the four values by `ref` and returns false on anything it can't accept. `Main` then prints a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before touching the indicator. I keep `Main` returning `void` and set the exit code instead of changing the return type. The host's part stays shaped the way it is, and the normal path still exits with 0.

I thought about accepting positional arguments, since they're shorter. Named flags are easier to read in a shell history, and any subset can be given in any order. A flag without a value, a value that doesn't parse as an integer, and an unknown flag all return false. That includes `--help`, which therefore prints the usage line. An empty `--out` is refused too, because handing an empty path to the WIC stream would only fail later with a far less helpful message.

The ranges need some thought. `--ticks` must be at least 1. `Trade` opens a bar only through `AddTick(..., t == 0)`, so a bar with zero ticks would probably never exist, and the bar indices passed to `CurrentBar` would run ahead of the bars actually stored. `--bars` must also be at least 1. Today the first bar is historical and has `IsFirstBarOfSession` set by `bar == 0`. Letting the replay be empty would turn the live bar into the first bar of the session, which is a different scenario from the one the example sets out to show.

On the upper side, `ChartPanel.W` is `bars.Count * BarDistance` with `BarDistance` at 60, and that width becomes the WIC bitmap width. I cap `--bars` at 100, which keeps the bitmap at about 6060 pixels wide, well inside what a WIC bitmap allows. I cap `--ticks` at 1000 so one bar can't run the price off into a range the 600-pixel scale can't show usefully. `--seed` takes any integer, since `Random` accepts negatives.

The rest follows from the new values. The historical loop uses `historicalBars` and `ticksPerBar`. The live bar's index becomes `historicalBars`, no longer a literal 3, so it is still the bar just after the replay. `Draw` gains an `outputPath` parameter that goes to the `WICStream`. The comments that say "saved as footprint.png" and describe the run become false, so they change too. The header says what the options are and that running with none gives the old behaviour.

For a worked example, take no arguments. The seed is 7, bars 0 through 2 get 12 ticks each, bar 3 gets 4, and the file is footprint.png. That is the same sequence of `Tape.Next` calls in the same order as today, so the image is the same. Now take `--bars 5 --ticks 20 --out wide.png`. Bars 0 through 4 each get 20 ticks and bar 5 gets the 4 live ticks. `bars.Count` should then be 6, which probably holds given how `AddTick` opens a bar on `t == 0`. That makes the panel 360 pixels wide, and the file is wide.png. A run with `--seed x` or a bare `--bars` writes no file. It prints the usage line and exits with code 1.

A test should pin down three things. No arguments reproduces today's run, file name and tape included. Each flag on its own reaches the place it is meant to: the seed changes the tape, the bar count changes the image width, and the path changes where the file lands. Out-of-range and malformed values are refused before any state change. In particular, `--bars 0`, `--ticks 0`, `--bars 101` and a trailing flag with no value should all give exit code 1 and no output file.

Nothing else should move. The indicator, the chart stand-ins, the dispatcher flush, the scale computation and the teardown through `State.Terminated` are untouched. The `Trade` method keeps its signature and its comment, because the quote-either-side logic doesn't depend on any of the new settings.

@@ -1,5 +1,7 @@
 // Does the NinjaTrader 8 host's part for TapePrintLite, through the stand-in in stubs/NinjaTrader/:
-// defaults, a replayed tick tape, a few live ticks, one frame drawn to footprint.png, teardown.
+// defaults, a replayed tick tape, a few live ticks, one frame drawn to a PNG, teardown.
+// Options: --out <file.png> (footprint.png), --seed <n> (7), --bars <n> historical bars (3),
+// --ticks <n> trades per historical bar (12). With none it runs as it always has.
 // Needs Windows with .NET Framework 4.8 for WPF and Direct2D.
 using System;
 using System.Windows.Threading;
@@ -16,12 +18,24 @@
 {
     public static class Program
     {
-        private static readonly Random Tape = new Random(7);
+        private static Random Tape;
         private static double price = 100.00;
 
+        private const string Usage = "usage: Example [--out <file.png>] [--seed <n>] [--bars <1-100>] [--ticks <1-1000>]";
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string outputPath = "footprint.png";
+            int seed = 7, historicalBars = 3, ticksPerBar = 12;
+            if (!ParseArgs(args, ref outputPath, ref seed, ref historicalBars, ref ticksPerBar))
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Tape = new Random(seed);
+
             var indicator = new TapePrintLite();
             indicator.SetState(State.SetDefaults);
 
@@ -34,9 +48,9 @@
             indicator.ChartBars = new ChartBars();
 
             indicator.SetState(State.Historical);
-            for (int bar = 0; bar < 3; bar++) Trade(indicator, bar, 12);
+            for (int bar = 0; bar < historicalBars; bar++) Trade(indicator, bar, ticksPerBar);
             indicator.SetState(State.Realtime);
-            Trade(indicator, 3, 4);
+            Trade(indicator, historicalBars, 4);
 
             // Runs what the indicator queued on the chart's dispatcher.
             chartControl.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
@@ -50,9 +64,42 @@
                 chartScale.MaxValue = Math.Max(chartScale.MaxValue, bars.GetHigh(i) + 2);
             }
             indicator.ChartPanel.W = (int)(bars.Count * chartControl.Properties.BarDistance);
-            Draw(indicator, chartControl, chartScale);
+            Draw(indicator, chartControl, chartScale, outputPath);
 
             indicator.SetState(State.Terminated);
+        }
+
+        // Reads --out, --seed, --bars and --ticks; an unknown flag, a missing value or one out of range is refused.
+        private static bool ParseArgs(string[] args, ref string outputPath, ref int seed, ref int historicalBars, ref int ticksPerBar)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 >= args.Length) return false;
+                string value = args[i + 1];
+                int number;
+                switch (args[i])
+                {
+                    case "--out":
+                        if (value.Length == 0) return false;
+                        outputPath = value;
+                        break;
+                    case "--seed":
+                        if (!int.TryParse(value, out number)) return false;
+                        seed = number;
+                        break;
+                    case "--bars":
+                        if (!int.TryParse(value, out number) || number < 1 || number > 100) return false;
+                        historicalBars = number;
+                        break;
+                    case "--ticks":
+                        if (!int.TryParse(value, out number) || number < 1 || number > 1000) return false;
+                        ticksPerBar = number;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
 
         // A bar of trades a tick or two apart. Before each one the quote stands a tick either side of
@@ -72,8 +119,8 @@
             }
         }
 
-        // One frame into an offscreen Direct2D target, saved as footprint.png.
-        private static void Draw(TapePrintLite indicator, ChartControl chartControl, ChartScale chartScale)
+        // One frame into an offscreen Direct2D target, saved as a PNG at outputPath.
+        private static void Draw(TapePrintLite indicator, ChartControl chartControl, ChartScale chartScale, string outputPath)
         {
             using (var wic = new ImagingFactory())
             using (var bitmap = new SharpDX.WIC.Bitmap(wic, indicator.ChartPanel.W, chartScale.Height, SharpDX.WIC.PixelFormat.Format32bppPBGRA, BitmapCreateCacheOption.CacheOnLoad))
@@ -85,7 +132,7 @@
                 indicator.Render(chartControl, chartScale);
                 target.EndDraw();
 
-                using (var stream = new WICStream(wic, "footprint.png", SharpDX.IO.NativeFileAccess.Write))
+                using (var stream = new WICStream(wic, outputPath, SharpDX.IO.NativeFileAccess.Write))
                 using (var encoder = new PngBitmapEncoder(wic, stream))
                 using (var frame = new BitmapFrameEncode(encoder))
                 {
